Clips driven through the animator wrapper can only run at normal speed: every normal play puts the animator's speed back to 1, so a speed-up or slow-down is lost at the next clip change. A stopped clip also cannot be continued where it froze. We want a lasting playback rate, 1 by default, that survives clip changes and animator swaps, does not wake a stopped clip, and ignores values not above zero. Callers should also be able to tell whether playback is frozen, continue it, and ask how long a clip lasts at the chosen rate.

The wrapper owns the animator's speed in two places and gives callers no say in either. PlayClip ends by writing animator.speed = 1f, and Stop writes animator.speed = 0. The animator field is public, so a caller can set a speed of its own on it, but that value lives only until the next PlayClip. A haste or slow effect has to be written again after every clip change, and every place that starts a clip has to remember to do it.

The literal 1 is the cause. PlayClip has to write some speed, because Stop pauses by setting zero and a play must undo that. The value it writes is a constant rather than something the wrapper remembers. Once the wrapper holds a rate, PlayClip can write that rate and still release a stopped animator. With the rate starting at 1, anyone who never touches it gets exactly the speed they get today.

Stop has a related gap. It freezes the clip in place, but the only method that writes a non-zero speed is PlayClip, which also goes through the parameters and requests a clip again. A caller who just wants the frozen clip to carry on has to reach through to the animator and guess the right number. With a remembered rate the wrapper knows that number, so Resume becomes a small method that writes it back and touches no parameter.

I could instead take a speed argument on PlayClip. That puts the burden back on each call site, and it does nothing for a clip already running when the rate changes. Callers start clips such as Stand, Relax and Walk by name alone, and a rate belongs to the creature rather than to any one of those calls. A property on the wrapper, applied at once to a running animator, leaves those calls untouched.

For the frozen state I consider a private flag that Stop sets and PlayClip clears. It goes stale easily: the animator can be swapped through ResetAnimator, and outside code can write its speed directly. If the wrapper lets go of a stopped animator and later gets it back, a flag cleared in between would say it runs while it stands still. Reading animator.speed == 0f gives the truth for whichever animator is held now, with nothing to keep in step, so IsPaused is derived from that.

That choice means the rate itself can never be zero, or a rate of zero would look like a stop and a later rate change would be held back. The setter therefore ignores anything not above zero and keeps the previous value. I write the test as !(value > 0f) rather than value <= 0f so that NaN is turned away too. Freezing remains the job of Stop. Ignoring a bad value quietly also fits a class whose methods simply do nothing when there is no animator.

Take a rate of 1.5 followed by PlayClip("Walk"). Today the caller writes 1.5 to the animator, PlayClip sets the Walk bool and then resets the speed to 1, so Walk runs at normal pace. With the new lines PlaybackSpeed holds 1.5 and PlayClip writes 1.5. If Stop follows, the speed is 0 and IsPaused is true. Setting PlaybackSpeed to 2 at that moment stores 2 but leaves the animator at 0, and Resume then brings it to 2.

ResetAnimator needs care, because callers do swap animators on a live wrapper, and one starts out with a null animator and receives the real one later. A rate chosen before the swap should reach the new animator without waiting for a play. But today ResetAnimator leaves the incoming animator's speed alone, and one that arrives with its own speed of, say, 0.8 must keep it for callers who never chose a rate. So the rate carries over only when it differs from the default, and only if the incoming animator is not already frozen.

One corner remains there. If an animator was given 2 through the wrapper, swapped out, and then swapped back after the rate returned to 1, it still has 2 until the next PlayClip writes 1. I accept that, because always writing the rate would change what callers get today for animators with a speed of their own. Resume has a similar restraint: it acts only on a frozen animator, so calling it while a clip runs leaves any directly set speed in place. When it does act, it uses the wrapper's rate and not whatever speed was on the animator before the stop, which matches what PlayClip does.

ForcePlayClip deliberately leaves the speed alone, so a clip forced after Stop stays paused. I keep that behaviour, since some caller may rely on posing a frozen creature. A running animator already has the rate from the setter, so a forced clip normally runs at it as well. The comment there only needs to say that Resume now ends the pause.

A changeable rate also makes the raw clip length misleading for timing. Callers fetch clips by name, probably at least partly to learn how long they last, and a 3 second clip at a rate of 1.5 takes 2 seconds. GetClipDuration does that division in one place and returns 0 when there is no clip of that name. The divisor is always above zero because of the setter's rule. It does not account for a speed set on the animator state itself, and its summary says so. GetClip keeps returning the same clip object as before.

Tests should pin the default first: with no rate chosen, PlayClip leaves the speed at 1, and ResetAnimator leaves an incoming speed of 0.8 untouched. Then a rate of 1.5 should survive two plays and a swap to a fresh animator. A rate set after Stop should leave the speed at 0 until Resume or PlayClip. Setting 0, a negative number or NaN should leave both the stored rate and the animator unchanged. With a null animator, IsPaused should be false, Resume should do nothing, and a rate set then should reach the animator supplied later.

@@ -3,7 +3,8 @@
  * every cached parameter and then sets the one named after the clip. The constructor and
  * ResetAnimator cache the controller's parameters and clips, and the play and lookup methods read
  * only those caches. CurrentClip records the last requested name, and IsPlaying compares against
- * it.
+ * it. PlaybackSpeed is the rate clips run at: PlayClip and Resume apply it, and Stop freezes the
+ * animator without changing it.
  */
 using UnityEngine;
 
@@ -13,6 +14,35 @@
     public Animator animator;
     private AnimationClip[] clips;
     private AnimatorControllerParameter[] parameters;
+    private const float DefaultSpeed = 1f;
+    private float playbackSpeed = DefaultSpeed;
+
+    /// <summary>
+    /// Rate at which clips run, 1 being the authored speed. It outlasts clip changes and animator
+    /// swaps. Set while stopped, it takes effect on the next PlayClip or Resume. Values that are
+    /// not above zero are ignored; Stop is the way to freeze a clip.
+    /// </summary>
+    public float PlaybackSpeed
+    {
+        get { return playbackSpeed; }
+        set
+        {
+            // Written this way round so that NaN is ignored too.
+            if (!(value > 0f)) return;
+            playbackSpeed = value;
+            if (animator && !IsPaused)
+                animator.speed = playbackSpeed;
+        }
+    }
+
+    /// <summary>
+    /// True while the animator is frozen, meaning its speed is 0, whether Stop or other code set it.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return animator && animator.speed == 0f; }
+    }
+
     public TMAnimatorCtrl(Animator anim)
     {
         animator = anim;
@@ -29,11 +59,17 @@
 
     /// <summary>
     /// If the new animator is null or has no controller, the previously cached parameters and clips
-    /// are kept.
+    /// are kept. A PlaybackSpeed other than 1 carries over to the new animator, unless that
+    /// animator is already frozen.
     /// </summary>
     public void ResetAnimator(Animator anim)
     {
         animator = anim;
+        // At the default speed the new animator keeps whatever speed it came with.
+        if (anim && !IsPaused && playbackSpeed != DefaultSpeed)
+        {
+            anim.speed = playbackSpeed;
+        }
         if (anim && null != anim.runtimeAnimatorController)
         {
             parameters = anim.parameters;
@@ -54,8 +90,8 @@
             animator.SetBool(parameters[i].name, false);
         }
         animator.SetBool(clipName, true);
-        // Speed goes back to 1 because Stop pauses by setting it to 0.
-        animator.speed = 1f;
+        // Stop pauses by setting speed to 0, so every play puts the chosen speed back.
+        animator.speed = playbackSpeed;
         CurrentClip = clipName;
     }
 
@@ -66,7 +102,8 @@
         {
             animator.SetBool(parameters[i].name, false);
         }
-        // Unlike PlayClip, speed is not restored here, so a clip forced after Stop stays paused.
+        // Unlike PlayClip, speed is not restored here, so a clip forced after Stop stays paused
+        // until Resume.
         animator.SetBool(clipName, true);
         // Play jumps straight to the state and SetTime rewinds it, instead of waiting for a
         // transition driven by the bool.
@@ -88,15 +125,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Seconds one pass of the clip takes at PlaybackSpeed, or 0 if there is no clip of that name.
+    /// A speed set on the animator state itself is not counted.
+    /// </summary>
+    public float GetClipDuration(string clipName)
+    {
+        AnimationClip clip = GetClip(clipName);
+        return clip ? clip.length / playbackSpeed : 0f;
+    }
+
     public int GetClipCount()
     {
         return null != clips ? clips.Length : 0;
     }
 
+    /// <summary>
+    /// Freezes the current clip where it is. Resume continues it from there.
+    /// </summary>
     public void Stop()
     {
         if (animator)
             animator.speed = 0;
+    }
+
+    /// <summary>
+    /// Continues a frozen clip from the same point, at PlaybackSpeed. Does nothing when the
+    /// animator is not frozen, so a speed set on it directly is left alone.
+    /// </summary>
+    public void Resume()
+    {
+        if (IsPaused)
+            animator.speed = playbackSpeed;
     }
 
     public AnimatorStateInfo GetCurrentClip()
